Cancelling a running Postgres or Redshift query only takes effect between rows. If the server is still working towards the first row, or stalls mid-result, the query keeps running and holds its connection and worker although nobody wants the answer.

Cancelling a metadata or data query should also make the server stop it, without making the canceller wait. A query cancelled before it is sent should not be sent at all. Stopping this way must stay silent, calling neither the success nor the error callback. A data load that has begun must still be finished, and every other failure must be reported as today.

Both query methods follow the same pattern. A local `cancelled` flag is captured by the queued delegate and by the action given to the returned `TaskHandle`. The action sets the flag, and the delegate looks at it in the loop condition `reader.Read() && !cancelled` and once more before calling `handler`. Nothing else reacts to a cancel.

The weakness is where the delegate spends its time. `cmd.ExecuteReader` blocks until the server has something to return, and for a heavy aggregate or sort that is most of the query's life. `reader.Read()` can block in the same way when rows arrive slowly. During either wait the flag is true but nobody is reading it, so the server keeps computing, the connection stays busy and the worker thread is stuck.

Take `select pg_sleep(20)` run through `RunMetadataQuery` and cancelled after two seconds. Under the present lines the flag becomes true at second two, `ExecuteReader` keeps waiting for roughly another eighteen seconds, one row is read, the loop condition fails and `handler` is skipped. The caller sees the right silence, but the work was done in full. With the new lines the cancel also reaches the command, the server aborts the statement soon after second two, `ExecuteReader` throws, and the delegate ends without calling either callback.

ADO.NET already has the tool for this: `NpgsqlCommand.Cancel()` may be called from another thread while the command executes, and it asks the server to stop the statement. The handle's action just has no way to reach the command, since `cmd` is created inside the delegate, later and on another thread. So I need a small object that both sides share, holding the cancelled state and the command currently in use. A private nested class, `QueryCancellation`, does that and replaces the bare boolean in the two query methods.

I considered passing a `CancellationToken` to the asynchronous Npgsql methods instead. That would mean turning both delegates into async code or blocking on tasks inside them, and the delegates are plain synchronous work handed to `context.TaskExecutor`. Calling `Cancel()` on the command leaves that structure alone. Shortening a command timeout is no substitute either, because it would also hit queries that nobody cancelled.

Lifetime is the delicate part. A cancel must not touch a command that is already disposed, nor fire once the connection may be serving something else. The command is therefore registered through `using (cancellation.Track(cmd))`, stacked directly under the `using` that creates it. Disposal runs in reverse order, so the command is forgotten before it and the connection are disposed. Registration, forgetting and the cancel request share one lock, so if a request is in flight the worker waits for it before letting the connection go.

The request to the server needs a network round trip on a separate connection, and whoever cancels may well be on a thread that should not block. Today the action only assigns a boolean and returns at once, and I want to keep that. `Cancel()` therefore sets the flag immediately and sends the request from `Task.Run`. I do not queue it on `context.TaskExecutor`, because that executor is probably occupied by the very query being cancelled. If the request fails, the flag still stops the loop at the next row, which is no worse than now.

Aborting the statement creates a new situation: the server answers with an error, SQLSTATE 57014, which Npgsql raises as a `PostgresException`. Left alone, that would land in `catch (Exception e)` and go through `HandleException` to `errorHandler`, so a caller who cancels would suddenly get an error where there is silence today. A separate catch with an exception filter swallows it, but only when this query was cancelled and the state is exactly 57014.

Both halves of that condition matter. The server uses the same state when its own statement timeout stops a query, and in that case the flag is false, so the error is still reported. Conversely, a failed `connection.Open()` after a cancel does not carry that state and still reaches `errorHandler` as it does now. I would rather keep that than hide every failure that happens to follow a cancel.

The data path has one more obligation. Its comment says that on cancellation the loop ends early but `loader.Finished` is still called, with only `handler` skipped. If the abort surfaces inside `reader.Read()`, an exception would jump past `Finished` and leave a prepared loader open. So the read moves into `ReadNextRow`, which treats the server's cancel error as the end of the rows. Suppose 1,000 rows are appended, the next read stalls and the cancel arrives: today the loop waits for row 1,001 before noticing, whereas with the new lines `ReadNextRow` returns false, `Finished(false, errorHandler)` runs and `handler` is not called.

If the abort comes while `ExecuteReader` is still waiting, the loader has not been given a schema, because `Prepare` comes after it. Neither `Prepare` nor `Finished` is called then, which is consistent: a load that never began has nothing to finish. The same holds for a cancel that arrives before the delegate gets going. Both methods now check `IsCancelled` right after `connection.Open()` and return without sending the query, where today they would run it and discard the rows.

One narrow window remains. A cancel landing after that check but before the command is in progress finds nothing to stop, and the query then runs until the flag is seen at the first row. That is today's behaviour, limited to a very short interval. Closing it would need retries against a command whose state I would have to poll, and I don't think that is worth the complexity.

The metadata provider and the data provider call `RunMetadataQuery` and `RunDataQuery` with the arguments they pass today, and both signatures stay as they are. The comment at the top of the file has to change, though: it says cancelling only sets a flag and that every caught exception is turned into a `ReportPlusError`, and neither is true any longer for the two query methods. `HandleException` itself needs no change, because the filter runs before it is reached.

A test against a real server should pin four things. Cancelling `select pg_sleep(20)` should release the worker long before twenty seconds and call neither callback. Cancelling in the middle of a slow result should call `Finished` on the loader once and never call `handler`. A query stopped by a server-side statement timeout, with no cancel, should still reach `errorHandler`. Finally, a query cancelled while its delegate is still queued should never be sent, which a statement with a visible side effect can show.

@@ -3,9 +3,12 @@
  * first resolves authentication through ProvidersHelper, then calls a private twin that checks the
  * credential type and builds a connection string with GetConnectionString. It then does the
  * database work in a delegate queued on context.TaskExecutor. Results and failures come back only
- * through the handler and errorHandler callbacks, never as return values. The returned TaskHandle
- * cancels by setting a flag that the background delegate checks between rows. Every exception
- * caught there is turned into a ReportPlusError by HandleException.
+ * through the handler and errorHandler callbacks, never as return values. For the metadata and
+ * data queries the returned TaskHandle cancels by setting a flag that the background delegate
+ * checks between rows and by asking the server to stop the running command; the other entry
+ * points only record the cancellation. Exceptions caught in the delegates are turned into a
+ * ReportPlusError by HandleException, except the server's own report that a cancelled query was
+ * stopped, which is dropped.
  */
 using System;
 using System.Collections;
@@ -114,8 +117,9 @@
 			}
 
 			// Captured by both the queued delegate and the returned handle's cancel action;
-			// setting it stops the row loop and suppresses the success callback.
-			bool cancelled = false;
+			// cancelling it stops the running command and the row loop, and suppresses the
+			// success callback.
+			QueryCancellation cancellation = new QueryCancellation();
 			context.TaskExecutor.ExecuteAsync(
 				() =>
 			{
@@ -123,14 +127,21 @@
 				{
 					using (NpgsqlConnection connection = new NpgsqlConnection(connectionString))
 					using (NpgsqlCommand cmd = new NpgsqlCommand(query, connection))
+					using (cancellation.Track(cmd))
 					{
 						connection.Open();
+						// Cancelled before the query was sent, so there is nothing to run.
+						if (cancellation.IsCancelled)
+						{
+							return;
+						}
+
 						NpgsqlDataReader reader = cmd.ExecuteReader(CommandBehavior.Default);
 						// The schema table has one row per result column, so its row count is the
 						// number of fields read from each data row.
 						int num = reader.GetSchemaTable().Rows.Count;
 						CPList cPList = new CPList();
-						while (reader.Read() && !cancelled)
+						while (ReadNextRow(reader, cancellation))
 						{
 							CPList cPList2 = new CPList();
 							for (int i = 0; i < num; i++)
@@ -144,12 +155,17 @@
 							cPList.Add(cPList2);
 						}
 
-						if (!cancelled)
+						if (!cancellation.IsCancelled)
 						{
 							handler(cPList);
 						}
 					}
 				}
+				catch (PostgresException e) when (cancellation.IsCausedByCancel(e))
+				{
+					// The server stopped the query because the caller cancelled it; as with any
+					// other cancellation, neither callback is invoked.
+				}
 				catch (Exception e)
 				{
 					// The host is read only for HandleException's signature; the error still
@@ -159,7 +175,7 @@
 				}
 			}, errorHandler);
 			return new TaskHandle(() => {
-				cancelled = true;
+				cancellation.Cancel();
 			});
 		}
 
@@ -210,7 +226,7 @@
 				return new TaskHandle();
 			}
 
-			bool cancelled = false;
+			QueryCancellation cancellation = new QueryCancellation();
 			context.TaskExecutor.ExecuteAsync(
 				 () =>
 				 {
@@ -219,8 +235,15 @@
 						 using (NpgsqlConnection connection = new NpgsqlConnection(connectionString))
 						 {
 							 using (NpgsqlCommand cmd = new NpgsqlCommand(query, connection))
+							 using (cancellation.Track(cmd))
 							 {
 								 connection.Open();
+								 // Cancelled before the query was sent: the loader has not been
+								 // prepared, so there is nothing to finish either.
+								 if (cancellation.IsCancelled) {
+									 return;
+								 }
+
 								 NpgsqlDataReader reader = cmd.ExecuteReader(CommandBehavior.Default);
 								 DataTable dbSchema = reader.GetSchemaTable();
 
@@ -241,8 +264,9 @@
 								 }
 
 								 // On cancellation the loop ends early, but loader.Finished is
-								 // still called below; only handler is skipped.
-								 while (reader.Read() && !cancelled) {
+								 // still called below; only handler is skipped. This also holds
+								 // when the server stops the query in the middle of a read.
+								 while (ReadNextRow(reader, cancellation)) {
 									 for (int i = 0; i < numCols; ++i) {
 										 object obj = reader[i];
 										 if (obj == null || obj is DBNull) {
@@ -301,9 +325,14 @@
 								 }
 							 }
 						 }
-						 if (!cancelled) {
+						 if (!cancellation.IsCancelled) {
 							 handler();
 						 }
+					 }
+					 catch (PostgresException e) when (cancellation.IsCausedByCancel(e))
+					 {
+						 // The server stopped the query because the caller cancelled it; as with
+						 // any other cancellation, neither callback is invoked.
 					 }
 					 catch (Exception e)
 					 {
@@ -312,7 +341,7 @@
 					 }
 				 }, errorHandler);
 			return new TaskHandle(() => {
-				cancelled = true;
+				cancellation.Cancel();
 			});
 		}
 
@@ -637,6 +666,89 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves to the next row. Returns false at the end of the result and also once the query
+		/// is cancelled, whether that shows in the flag or as the server's cancel error.
+		/// </summary>
+		private static bool ReadNextRow(NpgsqlDataReader reader, QueryCancellation cancellation)
+		{
+			try
+			{
+				return reader.Read() && !cancellation.IsCancelled;
+			}
+			catch (PostgresException e) when (cancellation.IsCausedByCancel(e))
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Cancellation state shared by a queued query delegate and the TaskHandle returned to the
+		/// caller. It knows the command in use, so a cancel can interrupt a wait on the server.
+		/// </summary>
+		private sealed class QueryCancellation : IDisposable
+		{
+			// SQLSTATE query_canceled. The server also uses it for its own statement timeout.
+			private const string QueryCanceledSqlState = "57014";
+
+			private readonly object _lock = new object();
+			private NpgsqlCommand _command;
+			private volatile bool _cancelled;
+
+			public bool IsCancelled
+			{
+				get { return _cancelled; }
+			}
+
+			/// <summary>
+			/// Makes command the target of Cancel until the returned object is disposed, which
+			/// must happen before the command and its connection are disposed.
+			/// </summary>
+			public IDisposable Track(NpgsqlCommand command)
+			{
+				lock (_lock)
+				{
+					_command = command;
+				}
+				return this;
+			}
+
+			/// <summary>
+			/// Forgets the command, waiting first for a cancel request that is being sent.
+			/// </summary>
+			public void Dispose()
+			{
+				lock (_lock)
+				{
+					_command = null;
+				}
+			}
+
+			/// <summary>
+			/// Sets the flag at once and sends the request to the server in the background, because
+			/// it needs a network round trip that the cancelling thread should not wait for.
+			/// </summary>
+			public void Cancel()
+			{
+				_cancelled = true;
+				Task.Run(() =>
+				{
+					lock (_lock)
+					{
+						if (_command != null)
+						{
+							_command.Cancel();
+						}
+					}
+				});
+			}
+
+			public bool IsCausedByCancel(PostgresException exc)
+			{
+				return _cancelled && exc.SqlState == QueryCanceledSqlState;
+			}
+		}
+
 
 		/// <summary>
 		/// Returns the name unchanged only for the boolean type field and null for every other
